A project that has no remembered drive, or whose remembered drive is gone, always starts on the first drive, even when other projects have been using another one. It should start on the drive last remembered by any project for the same role, source or target, so people with several drives need not reselect it.

LoadSelectedDrive reads one path, stored under the project's ID and the setting, and looks for a drive with that path. If there is no match it goes straight to drives[0], or null when the list is empty. StoreSelectedDrive writes only that project's own value, so nothing one project learns about the user's preferred drive reaches another. On a machine with several drives, the first entry in the list wins for every project that has not stored a drive yet.

I want a second value per setting, written whenever a project's drive is stored and consulted only after the project's own value finds nothing. Running it through driveSettingName with a reserved project ID keeps source and target apart. Scanning the other projects' values instead would need a list of their IDs and would not tell me which was stored last. The project's own choice has to stay first, otherwise one project would override another's remembered drive.

Take drives with paths D: and E:, in that order. Project A stores E: as target, and project B has stored nothing. Today B loads the empty string, matches no drive and gets D:. With the shared value B gets E:. If B had stored D:, it gets D: both before and after. With nothing stored anywhere, both lookups miss and the first drive is still the answer, so existing settings need no conversion. If the shared drive has been unplugged, the lookup misses in the same way.

Storing a null drive must still write neither value. The shared value follows the last store, not the last deliberate click: a project that stores a drive it merely defaulted to also updates it, which I accept. The reserved ID must not equal a real project ID; that is probably so but has to be checked. Tests should pin down the order own, shared, first, null, the separation of source from target, and the null store.

@@ -37,22 +37,37 @@
 
         /// <summary>
         /// The drive a project remembered under the setting (source or target) if it is still
-        /// there, else the first drive, else null.
+        /// there, else the one any project remembered last under that setting, else the first
+        /// drive, else null.
         /// </summary>
         public static AdavDrive LoadSelectedDrive(string sProjectID, string sSetting)
         {
-            string sPath = AppInfo.ValueStore.LoadString(driveSettingName(sProjectID, sSetting), "");
             List<AdavDrive> drives = GetDrives();
-            return drives.Find(drive => drive.Path == sPath) ?? (drives.Count > 0 ? drives[0] : null);
+            return findStoredDrive(drives, sProjectID, sSetting)
+                ?? findStoredDrive(drives, anyProjectID, sSetting)
+                ?? (drives.Count > 0 ? drives[0] : null);
         }
 
         /// <summary>
-        /// Remembers the drive's path under the setting; nothing without a drive.
+        /// Remembers the drive's path under the setting, for the project and as the last one of
+        /// any project; nothing without a drive.
         /// </summary>
         public static void StoreSelectedDrive(string sProjectID, string sSetting, AdavDrive drive)
         {
             if (drive != null)
+            {
                 AppInfo.ValueStore.StoreString(driveSettingName(sProjectID, sSetting), drive.Path);
+                AppInfo.ValueStore.StoreString(driveSettingName(anyProjectID, sSetting), drive.Path);
+            }
+        }
+
+        // Stands in for a project's ID in the name of the setting all projects share.
+        private const string anyProjectID = "AnyProject";
+
+        private static AdavDrive findStoredDrive(List<AdavDrive> drives, string sProjectID, string sSetting)
+        {
+            string sPath = AppInfo.ValueStore.LoadString(driveSettingName(sProjectID, sSetting), "");
+            return drives.Find(drive => drive.Path == sPath);
         }
 
         private static string driveSettingName(string sProjectID, string sSetting)
